The name lists from the symbol names manager filter the wrong entries, and change notifications miss several tables. Default names are dropped by a suffix match, so a user line type such as "DashByLayer" disappears along with "ByLayer". Block lists still show layout blocks past the first one and anonymous blocks, which nobody can pick. Adding or renaming a dimension style, registered application, UCS or named view raises no change notification at all. Name lists should hold exactly the entries a user can choose, and changes to any named table should be reported.

The manager has two jobs. It hands out the names of a symbol table with the system-owned entries removed, and it reports when a table's records change. Both jobs have problems in the current code.

The filtering relies on a dictionary from table id to a list of default names. GetNamesList clears that dictionary on every call and rebuilds it through SetDefaultNames. The filter then takes each default and removes every name that ends with it, using a case-insensitive comparison under the current culture. Because it tests a suffix and not the whole name, a user line type called "DashByLayer" is removed together with the real "ByLayer" pseudo entry. The existing comment admits this weakness.

The block defaults are too narrow. They list only "*Model_Space", "*Paper_Space" and "*Paper_Space0". A drawing with several layouts also has "*Paper_Space1", "*Paper_Space2" and so on. Dimensions, hatches and dynamic block representations create anonymous blocks such as "*U4" or "*D2". None of these ends with a listed default, so they all stay in the list and are offered to the user, who can never meaningfully choose them. Every one of them starts with "*", and a user-defined block name cannot. So the reliable rule for the block table is a prefix test, not a list of names.

Take a block table holding "*Model_Space", "*Paper_Space", "*Paper_Space0", "*Paper_Space1", "*U4" and "Door". Today GetNamesList returns "*Paper_Space1", "*U4" and "Door". With the prefix rule it returns only "Door". Now take a line type table holding "ByBlock", "ByLayer", "Continuous" and "DashByLayer". Today the result is "Continuous" alone. With whole-name matching it is "Continuous" and "DashByLayer". A name stored as "BYLAYER" is still removed, because the comparison ignores case.

The dictionary also carries state it does not need. The comment above the rebuild explains the problem. The constructor never fills the dictionary. The property setter fills it, but the table ids must follow the current database. Without the Clear, a second Add would throw on the duplicate key. The defaults are really a pure function of the current database's table ids and a name. So I drop the dictionary and the SetDefaultNames method, and replace them with a private predicate. That predicate compares the table id against AcadDatabase.BlockTableId and AcadDatabase.LinetypeTableId on each call. This removes the Clear workaround. It also removes the odd disconnect behaviour that wiped every table's defaults, and the dereference that would throw if it ever ran with no database set. RegisterDatabase now only attaches and detaches the event handlers, and its comment must say so.

I could have kept the dictionary and fixed only the comparison inside the loop. That would still rebuild state on every call, and it has no natural way to express "every name with this prefix" for blocks. Keeping two mechanisms, a list for line types and a prefix for blocks, inside one predicate is clearer. The line type pseudo names move into a static readonly array. The block prefix becomes a constant. GetNamesList then needs only a RemoveAll with that predicate on the list from GetNamesListFromDatabase, applied when the list is not null. When there is no database, GetNamesListFromDatabase already returns null, so no filtering runs. The predicate still returns false for a null database rather than dereferencing it, because it must not depend on that ordering.

For the comparisons I use ordinal rules. The prefix is checked with StringComparison.Ordinal, since "*" has no case. The line type names go through Enumerable.Contains with StringComparer.OrdinalIgnoreCase, which System.Linq, already imported, provides. The old code compared under the current culture. Ordinal-ignore-case matches the way the drawing database compares symbol names, and it does not depend on the user's locale. For "ByBlock" and "ByLayer" the result is the same in practice.

Layers and text styles stay unfiltered, as they are today. Layer "0" and the "Standard" style are real records that users assign, unlike the line type pseudo entries, so they must stay in the lists. The new tables covered by notifications, namely dimension styles, registered applications, UCS and views, get no defaults either. Their lists come back exactly as the database holds them. The predicate's comment states this so the next reader does not "complete" the list by hiding layer "0".

On the notification side, NotifyChanges maps a record to its table through SymbolTableRecordToOid. That method only knows line type, block, layer and text style records. Every other record maps to ObjectId.Null, so NotifyChanges raises nothing for it. Yet GetNamesListFromDatabase happily returns names for any SymbolTable. A caller listing dimension styles or named views therefore gets a list it is never told to refresh. I extend the mapping with DimStyleTableRecord, RegAppTableRecord, UcsTableRecord and ViewTableRecord, mapped to DimStyleTableId, RegAppTableId, UcsTableId and ViewTableId. Appending a dimension style named "Arch" raises no event today. Afterwards it raises SymbolNamesChanged with the DimStyleTableId.

I deliberately leave the viewport table out of the mapping. Its "*Active" records are rewritten on every zoom and pan. Mapping them would raise SymbolNamesChanged constantly without any name changing, and subscribers would probably reload their lists on each view change. Those records keep mapping to ObjectId.Null, and both the method's comment and the NotifyChanges comment have to say why. I also considered using the record's OwnerId instead of a type switch. That would cover every table automatically, including the noisy viewport table. It would also depend on the owner already being set when ObjectAppended fires. The explicit switch, already the file's pattern, avoids both issues.

Callers will notice three things. Block lists lose all "*" names. Line type lists keep user names that merely end in "ByBlock" or "ByLayer". SymbolNamesChanged now also fires for changes to dimension styles, registered applications, UCS and named views. Construction, the AcadDatabase setter that the drawing code calls right after the constructor, and the event signature stay as they are.

A test should pin down several cases. The block table filter should remove "*Paper_Space1" and "*U4" but keep "Door". The line type filter should keep "DashByLayer" and remove both "ByLayer" and "BYLAYER". Layer "0" should still appear in the layer list. Appending a dimension style should raise the event with DimStyleTableId, while modifying the active viewport should raise none. Reassigning AcadDatabase to a second database should filter using that database's table ids.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Manager that keeps tract of all symbol table records in the AutoCAD database
     /// and provides additional functionality for accessing these records.
+    /// Default entries that cannot be chosen by a user are left out of the name lists.
     /// </summary>
     public class SymbolNamesManager
     {
@@ -17,9 +18,18 @@
         public event SymbolNamesChangedEventHandler? SymbolNamesChanged;
 
         /// <summary>
-        /// Default names of symbol table records.
-        /// </summary>
-        private Dictionary<ObjectId, List<string>> dictOidToDefaultNames;
+        /// Prefix shared by model space, every layout block and all anonymous blocks.
+        /// </summary>
+        /// <remarks>
+        /// A block defined by a user cannot start with this character, so every block table
+        /// record carrying it is owned by the system.
+        /// </remarks>
+        private const string reservedBlockPrefix = "*";
+
+        /// <summary>
+        /// Pseudo line types that only refer to the block or layer of an entity.
+        /// </summary>
+        private static readonly string[] linetypeDefaultNames = { "ByBlock", "ByLayer" };
 
         /// <summary>
         /// Database for the AutoCAD document to be handeled by this class.
@@ -34,7 +44,6 @@
         /// </remarks>
         public SymbolNamesManager(Database db)
         {
-            dictOidToDefaultNames = new Dictionary<ObjectId, List<string>>();
             acadDatabase = db;
         }
 
@@ -57,35 +66,22 @@
         /// <summary>
         /// Returns the list of names available for a specific symbol table.
         /// </summary>
+        /// <remarks>
+        /// Default entries (model space, layout and anonymous blocks, the ByBlock and ByLayer
+        /// line types) are left out. Names are compared whole and without regard to case.
+        /// </remarks>
         /// <param name="oid">OID indicating symbol table for which names should be returned.</param>
         /// <returns>List of String containing available names.</returns>
         public List<string>? GetNamesList(ObjectId oid)
         {
             List<string>? listNames = GetNamesListFromDatabase(oid);
 
-            // The defaults are rebuilt on every call from the current AcadDatabase, so the table
-            // ids stay correct after the property is reassigned; without the Clear the Add calls
-            // in SetDefaultNames would throw on the duplicate key.
-            dictOidToDefaultNames.Clear();
-            SetDefaultNames(AcadDatabase != null);
-
-            // Remove default names: 
-            if (dictOidToDefaultNames.ContainsKey(oid))
-            {
-                List<string>? listDefaultnames = dictOidToDefaultNames[oid];
-                if (listNames != null && listDefaultnames != null)
-                {
-                    foreach (var defaultname in listDefaultnames)
-                    {
-                        // The match is a case-insensitive suffix test, not equality, so any name
-                        // ending in a default entry is dropped too; for example "My*Paper_Space"
-                        // would be removed along with "*Paper_Space".
-                        listNames.FindAll(ent => ent.EndsWith(defaultname, true, System.Globalization.CultureInfo.CurrentCulture)).ForEach
-                            (
-                                ent => { listNames.Remove(ent); }
-                            );
-                    }
-                }
+            // Remove default names. The table ids are compared against the current AcadDatabase
+            // on every call, so the filter follows a reassignment of the property. Line type
+            // names are matched as a whole, so "DashByLayer" stays while "BYLAYER" is removed.
+            if (listNames != null)
+            {
+                listNames.RemoveAll(name => IsDefaultName(oid, name));
             }
 
             return listNames;
@@ -96,36 +92,42 @@
         /// </summary>
         private void RegisterDatabase(bool connect)
         {
-            // Defaults and event handlers are only set up when a database is present; both called
-            // methods dereference AcadDatabase without a null check.
+            // Event handlers are only set up when a database is present, as RegisterDatabaseEvents
+            // dereferences AcadDatabase without a null check. Default names need no setup; they
+            // are derived from the current database on every lookup.
             if (acadDatabase != null)
             {
-                SetDefaultNames(connect);
                 RegisterDatabaseEvents(connect);
             }
         }
 
         /// <summary>
-        /// Prepare default symbol names.
-        /// </summary>
-        private void SetDefaultNames(bool connect)
-        {
-            if (connect == true)
-            {
-                string[] blockDefList = { "*Model_Space", "*Paper_Space", "*Paper_Space0" };
-                string[] linetypeDefList = { "ByBlock", "ByLayer" };
-
-                // Only the block and line type tables have defaults, so the layer and text style
-                // lists come back unfiltered. AcadDatabase must be non-null here, or the
-                // dereference throws.
-                dictOidToDefaultNames.Add(AcadDatabase!.BlockTableId, new List<string>(blockDefList.ToList()));
-                dictOidToDefaultNames.Add(AcadDatabase.LinetypeTableId, new List<string>(linetypeDefList.ToList()));
-            }
-            else
-            {
-                // Disconnecting clears every table's defaults, not just those of one database.
-                dictOidToDefaultNames.Clear();
-            }
+        /// Decide whether a name is a default (system owned) entry of a symbol table.
+        /// </summary>
+        /// <param name="tableId">OID of the symbol table the name belongs to.</param>
+        /// <param name="name">Name of a record in that table.</param>
+        /// <returns>True if the name should not be offered as a choice.</returns>
+        private bool IsDefaultName(ObjectId tableId, string name)
+        {
+            if (AcadDatabase == null)
+            {
+                return false;
+            }
+
+            if (tableId == AcadDatabase.BlockTableId)
+            {
+                // Model space, every layout block and all anonymous blocks share the prefix.
+                return name.StartsWith(reservedBlockPrefix, System.StringComparison.Ordinal);
+            }
+
+            if (tableId == AcadDatabase.LinetypeTableId)
+            {
+                return linetypeDefaultNames.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Only the block and line type tables have defaults. Layer "0" and the "Standard"
+            // styles are real records users pick, so the other lists come back unfiltered.
+            return false;
         }
 
         /// <summary>
@@ -233,7 +235,9 @@
         /// </summary>
         private ObjectId SymbolTableRecordToOid(SymbolTableRecord tableRecord)
         {
-            // ObjectId.Null is returned for record types not listed below.
+            // ObjectId.Null is returned for record types not listed below. Viewport records are
+            // left out on purpose: the active configuration is rewritten on every zoom and pan,
+            // which would raise change events without any name changing.
             ObjectId oid = ObjectId.Null;
             if (tableRecord is LinetypeTableRecord)
             {
@@ -250,6 +254,22 @@
             else if (tableRecord is TextStyleTableRecord)
             {
                 oid = AcadDatabase!.TextStyleTableId;
+            }
+            else if (tableRecord is DimStyleTableRecord)
+            {
+                oid = AcadDatabase!.DimStyleTableId;
+            }
+            else if (tableRecord is RegAppTableRecord)
+            {
+                oid = AcadDatabase!.RegAppTableId;
+            }
+            else if (tableRecord is UcsTableRecord)
+            {
+                oid = AcadDatabase!.UcsTableId;
+            }
+            else if (tableRecord is ViewTableRecord)
+            {
+                oid = AcadDatabase!.ViewTableId;
             }
 
             return oid;
@@ -267,8 +287,9 @@
                 SymbolTableRecord record = (SymbolTableRecord)dbo;
                 ObjectId oidTable = SymbolTableRecordToOid(record);
 
-                // Records of any symbol table type not handled in SymbolTableRecordToOid map to
-                // ObjectId.Null and raise no event. The event is raised with a null sender.
+                // Records of a symbol table type not handled in SymbolTableRecordToOid (only the
+                // viewport table) map to ObjectId.Null and raise no event. The event is raised
+                // with a null sender.
                 if (oidTable != ObjectId.Null && SymbolNamesChanged != null)
                 {
                     SymbolNamesChanged(null, new SymbolNamesChangedEventArgs(oidTable));
